When the step resets all nodes into the bootloader, the first node that answers with a non-zero reset status stops it. Nodes later in the list stay un-reset, and the operator learns about only one refusal per run. We need a way to ask the step, when it is created, to carry on past refusals, reset every remaining node, and then fail once, naming each node that refused and its status. Existing users must see the same stopping behaviour and failure text unless they ask for this. Failed API calls should be treated as they are now.

The step walks the node list and sends SystemReset to each node, then reads ResetStatus from the response. Any non-zero value throws StepFailedException from inside the loop, and the existing comment says plainly that nodes later in the list are then left un-reset. For a step whose description promises all nodes, one stubborn board decides how much of the bus reaches the bootloader, and that depends only on where the board sits in the list.

The cause is that finding a refusal and reporting it are the same act. The throw sits where the status is checked, so nothing can be remembered and nothing further can be tried. To carry on, the step has to record the refusal during the loop and raise the failure afterwards. The failure must still be raised: a run in which some nodes refused is not a success, and finishing quietly would let the next step start against boards that never left their application.

Stopping early is a reasonable default, and I know the step's factory constructs it with just the Dna2 instance and the simulation flag. So I make continuing a third constructor argument that defaults to false. That call still compiles and gets today's behaviour. Always continuing would be simpler, but it would send resets to nodes that are left alone today after a refusal, and nobody relying on the early stop has asked for that. Adding the refusing node to the exclusion list is no substitute either, because one has to know beforehand which node will refuse, and the refusal then goes unreported.

Inside the loop I collect one text per refusal, holding the node and its status, and break out unless continuing was requested. After the loop, a non-empty collection leads to a single StepFailedException. Both modes share that one throw, so there is no second message format to keep in line with the first. Since the text is a fixed opening followed by the joined entries, one refusal reads exactly as it does now.

Take three nodes A, B and C answering 0, 3 and 5. Today A is reset, B throws with "Failed to reset B - SystemReset status:3", and C is never contacted. With the new argument left out, the loop breaks at B and the same text is thrown, with C still untouched. With it set to true, C is contacted as well and the text becomes "Failed to reset B - SystemReset status:3, C - SystemReset status:5". If C answers 0 instead, C is reset and the message names only B, identical to today's.

I keep the option to refusals, meaning a node that answered with a non-zero status. The call still goes through CheckForApiError first, which probably throws when the API itself reports a problem, and I leave that path alone. A communication fault may well affect every node after it, so pressing on there is a different decision. The price is that refusals gathered before such an error would not be reported with it, so the constructor documentation should say that the option does not cover API errors.

Simulation is unaffected, because the collecting and the throw both stay within the non-simulated branch. The failure is still raised before the pause that follows that branch, as it is today, so a failing run does not wait for the nodes in either mode. The comment about any non-zero status stopping the loop becomes only conditionally true and has to be reworded, and the class summary should describe both behaviours.

A test should pin down the default first: after a refusal no later node receives a reset, and the message text is unchanged. With continuing on, it should check that every node is contacted once, that two refusals appear in list order in one exception, and that no exception is raised when every status is zero. This probably needs a stand-in for the bus behind Dna2, and whether one exists still has to be checked.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Sends SystemReset with the bootloader command to every board in turn, apart from the IDs
     /// that are not boards (broadcast, multicast groups, undefined, master placeholder, bus sentinel).
+    /// By default the first board that refuses the reset ends the step. The step can also be told to
+    /// carry on, in which case it resets the remaining boards and then fails once, naming every board
+    /// that refused.
     /// </summary>
     public class ResetAllNodesIntoBootloaderStep : IStep
     {
@@ -18,16 +21,25 @@
         public const string StepDescription = "Misc - Reset All Nodes Into Bootloader";
         private readonly Dna2 _dna2;
         private readonly bool _simulation;
+        private readonly bool _continueOnRefusal;
         private readonly List<NodeIds> _nodeIdsToExclude;
         private readonly uint _resetTimeoutMs = 1000;
        
         private readonly ulong _asyncId = 23456;       
        
 
-        public ResetAllNodesIntoBootloaderStep(Dna2 dna2, bool simulation)
+        /// <param name="dna2">Connection used to reach the nodes.</param>
+        /// <param name="simulation">True to send nothing to the nodes.</param>
+        /// <param name="continueOnRefusal">
+        /// True to keep resetting the remaining nodes after one answers with a non-zero ResetStatus.
+        /// The step still fails at the end. This does not cover API errors, which are left to
+        /// CheckForApiError either way.
+        /// </param>
+        public ResetAllNodesIntoBootloaderStep(Dna2 dna2, bool simulation, bool continueOnRefusal = false)
         {
             _dna2 = dna2;
             _simulation = simulation;
+            _continueOnRefusal = continueOnRefusal;
             _nodeIdsToExclude = new List<NodeIds> { NodeIds.Brodcast, NodeIds.MulticastGroup1, NodeIds.MulticastGroup2, NodeIds.MulticastGroup3,
                 NodeIds.MulticastGroup4, NodeIds.MulticastGroup5, NodeIds.MulticastGroup6, NodeIds.MulticastGroup7, NodeIds.Undefined, NodeIds.MasterPlaceholder, NodeIds.BusSentinel };
         }
@@ -37,6 +49,7 @@
             if (!_simulation)
             {
                 var nodeIds = Dna2DLib.Utils.GetNodeIdList(_nodeIdsToExclude);
+                var refusals = new List<string>();
 
                 foreach (var nodeId in nodeIds)
                 {
@@ -46,14 +59,23 @@
                     var cmdResp = Dna2DLib.Utils.CheckForApiError(node.GlobalSvc.SystemReset((uint)SystemResetCmd_e.CMD_RESET_INTO_BOOT, _asyncId), StepDescription, "Reset node into bootloader.");
                     var resetStatus = cmdResp.ParameterByNameAsValue("ResetStatus").uint8;
 
-                    // Any non-zero ResetStatus stops the loop, so nodes later in the list are left
-                    // un-reset.
+                    // Any non-zero ResetStatus is a refusal. Unless the step was told to continue,
+                    // it stops the loop, so nodes later in the list are left un-reset.
                     if (resetStatus != 0)
                     {
-                        throw new StepFailedException(StepDescription, $"Failed to reset {nodeId.ToString()} - SystemReset status:{resetStatus}");
+                        refusals.Add($"{nodeId.ToString()} - SystemReset status:{resetStatus}");
+
+                        if (!_continueOnRefusal)
+                        {
+                            break;
+                        }
                     }
+                }
 
-
+                // One exception reports all refusals, in the order the nodes were reset.
+                if (refusals.Count > 0)
+                {
+                    throw new StepFailedException(StepDescription, "Failed to reset " + string.Join(", ", refusals));
                 }
             }
             // Runs in simulation too, giving the nodes time to reach the bootloader before the
